When replayed left-button input reaches a button, its pressed state is set through a non-public framework method looked up by name. If the running framework version has no such method, nothing happens: the button does not change, and nothing records why. To anyone investigating, it looks as if the click never arrived. We want a trace warning whenever a button cannot be put into the requested pressed state. It should identify the button, the state requested and the framework assembly involved. One failed click should not warn twice, and behaviour must otherwise stay as it is.

Both left-button follow-up actions look up SetIsPressed on ButtonBase with BindingFlags.Instance and BindingFlags.NonPublic, then call it through a null-conditional Invoke. When the lookup succeeds, that is fine. When it returns null, the ?. turns the whole statement into a no-op, and the lambda finishes as if it had done its job. The comment beside the press even describes the skip as intended.

The surrounding ErrorHandler.DoWithErrorHandling does not help here, because a missing method raises no exception at this point. GetMethod returns null and Invoke is never reached, so the handler has nothing to handle. A non-public member is exactly the sort of thing that can be renamed or reshaped between framework versions, and the symptom would be a button that ignores replayed clicks. Its click logic probably depends on the pressed state, so the loss is likely functional and not only visual.

I could let the lookup throw when it finds nothing, and leave the reporting to ErrorHandler. I decide against it. That would turn a tolerated condition into an error, and what the handler does with one, whether it logs, shows something or both, still has to be checked. The request is for diagnostics with unchanged behaviour, so a warning through the standard System.Diagnostics.Trace class fits better. It needs no new dependency and goes to whatever listeners the process has. It does rely on the TRACE constant being defined in the build, which is probably the case since that is the usual project default.

Press and release hold the same reflection call with only the boolean differing. If I put the warning in both, I would have two copies of a long message to keep in step, so I move the lookup, the call and the warning into one private method that takes the button and the wanted state. The press keeps its own IsPressed check in front, so a button already pressed is still left alone. The release still makes its call unconditionally. Both stay inside ErrorHandler.DoWithErrorHandling, so an exception thrown by the invoked method travels the same route as today.

Take a button of type Button named RunButton with IsPressed false, on a framework where the lookup returns null. Today a press evaluates null?.Invoke, IsPressed stays false, and there is no output. With the new code IsPressed still stays false, but the trace receives a warning saying that ButtonBase.SetIsPressed was not found in the given assembly, and that IsPressed could not be set to True on System.Windows.Controls.Button named 'RunButton', so it stays False. On a framework that has the method, the same press invokes it with true and traces nothing, as now.

The release that follows needs some thought. The button was never pressed, so the request is false and the state is already false. A warning there would only repeat the first one, so I stay quiet when the current state already matches the requested one. If the button got pressed some other way, say from the keyboard, a release that cannot clear it leaves it stuck at true, and that does deserve a warning. I apply this comparison only after the lookup has failed, so it never suppresses a real call.

For the message I include the full assembly name, because its version is the first thing anyone would want when a non-public method disappears. The button's runtime type and Name tell which control was affected; Name may be empty, which is why I quote it. I pass the values as format arguments, so braces in them cannot upset the formatting. The volume is low, since this runs only for left presses and releases that reach a button and not for pointer moves.

A test can pin down the normal path easily: a press takes IsPressed from false to true, a release takes it back to false, and a trace listener attached meanwhile sees no warning from this class. The missing-method path is harder, because the lookup is against the real ButtonBase, and I would not add a seam to production code just for that. The press comment also has to change, since skipping the call is no longer silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -79,9 +80,8 @@
                     UIElement.MouseLeftButtonDownEvent,
                     postBubbleNode =>
                     {
-                        // Each ButtonBase on the bubble path is put into its pressed state through
-                        // the non-public SetIsPressed method found by reflection; the ?. skips the
-                        // call if the method is not found.
+                        // Each ButtonBase on the bubble path is put into its pressed state; a
+                        // warning is traced if that is not possible.
                         if (postBubbleNode.Element is not ButtonBase buttonBase) return;
 
                         ErrorHandler.DoWithErrorHandling(() =>
@@ -89,9 +89,7 @@
                             // A button that is already pressed is left alone.
                             if (buttonBase.IsPressed) return;
 
-                            typeof(ButtonBase)
-                                .GetMethod("SetIsPressed", BindingFlags.Instance | BindingFlags.NonPublic)
-                                ?.Invoke(buttonBase, new object[] { true });
+                            setPressedState(buttonBase, true);
                         });
                     });
             }
@@ -108,12 +106,7 @@
                         // state cleared, including the one that handled the event.
                         if (handledNode.Element is not ButtonBase buttonBase) return;
 
-                        ErrorHandler.DoWithErrorHandling(() =>
-                        {
-                            typeof(ButtonBase)
-                                .GetMethod("SetIsPressed", BindingFlags.Instance | BindingFlags.NonPublic)
-                                ?.Invoke(buttonBase, new object[] { false });
-                        });
+                        ErrorHandler.DoWithErrorHandling(() => setPressedState(buttonBase, false));
                     });
             }
             else if (isMouseButtonEvent(mouseEvent, MouseButton.Right, RiderRdiMouseEvent.MouseButtonState.Pressed))
@@ -313,6 +306,38 @@
             return args.Handled;
         }
 
+        /// <summary>
+        /// Sets the pressed state through the non-public SetIsPressed method of ButtonBase, found by
+        /// reflection. If the method is not found, the button keeps its state, and a warning is
+        /// traced when that state differs from the requested one.
+        /// </summary>
+        private static void setPressedState(ButtonBase buttonBase, bool isPressed)
+        {
+            var setIsPressedMethod = typeof(ButtonBase)
+                .GetMethod("SetIsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            if (setIsPressedMethod != null)
+            {
+                setIsPressedMethod.Invoke(buttonBase, new object[] { isPressed });
+                return;
+            }
+
+            // A button already in the requested state has lost nothing, so a failed press is not
+            // followed by a second warning for its release.
+            if (buttonBase.IsPressed == isPressed) return;
+
+            // The assembly name carries the version, as a non-public method can change between
+            // framework versions.
+            Trace.TraceWarning(
+                "{0}: ButtonBase.SetIsPressed was not found in {1}; could not set IsPressed to {2} on {3} named '{4}', it stays {5}.",
+                nameof(WpfMouseSimulator),
+                typeof(ButtonBase).Assembly.FullName,
+                isPressed,
+                buttonBase.GetType().FullName,
+                buttonBase.Name,
+                buttonBase.IsPressed);
+        }
+
         private static bool isMouseButtonEvent(
             RiderRdiMouseEvent mouseEvent,
             MouseButton mouseButton,
